The Hangman's axe is aimed straight at the player's position at release, but gravity pulls it down as it flies. Unless the player is very close or the throw is very fast, the axe passes below the spot it was aimed at. Level designers who want the axe to actually reach the player have no way to get that.

I want an opt-in setting that makes the throw arc onto the player's position at release. A second setting should choose between a flat throw and a high lob. When the player is out of reach at the configured speed, the throw should fall back to today's straight aim. Existing levels must behave exactly as before.

Today `Fire` takes the vector from the axe to the pumpkin, zeroes its z, normalises it and scales it by `speed`. That velocity points exactly at the player. `FixedUpdate` then subtracts `Time.fixedDeltaTime * gravitation` from the vertical speed every step. So the path is a parabola that starts tangent to the line of sight and bends below it. The only point it reliably passes through is the launch point. With the values one level uses (speed 4, gravitation 2), a player 3 units to the right at the same height is reached horizontally after 0.75 s. By then the axe has fallen about 0.56 units below the player's height, enough to miss a small target.

The missing piece is classic fixed-speed ballistic aiming. The speed is given and the gravity is given, so I need to find the launch angle whose parabola goes through the target offset. Call the horizontal distance dx, the height difference dy, the speed s and the gravity g. The tangent of the angle is (s² ± √D) / (g·dx), where D = s⁴ − g(g·dx² + 2·dy·s²). The minus root gives the flat throw and the plus root gives the lob. When D is negative, the target is beyond the reach of that speed.

The code itself suggests another way: keep straight aim and just raise the aim point by the expected drop. That needs a flight time, which depends on the angle, so it is only an approximation. The closed form is exact for the continuous motion and costs one square root at release, so I prefer it. I also considered raising `speed` until the drop is negligible. That changes how the throw looks and feels, and it is a level-design decision, not a fix.

The feature must be opt-in. One level sets `speed`, `gravitation`, `rotSpeedX` and `damageOneTime` right after adding the component, and its axe must fly exactly as it does now. So there is a public `aimForGravity` flag that defaults to false, plus a public `preferHighArc` flag, also false, that picks the lob over the flat throw. With the flag off, `actSpeed` is still `direction.normalized * speed` and nothing downstream changes.

The computation lives in a private helper that takes the flattened offset and the straight-aim velocity as a fallback. It returns a vector of length `speed` in the x-y plane with z zero, the same as the current velocity. The horizontal sign follows the sign of the offset's x. That keeps the existing `actSpeed.x < 0.0f` check in `Fire`, which flips `rotSpeedX` for leftward throws, correct for both aiming modes.

There are several edge cases. If `gravitation` is zero or negative, the formula either divides by zero or makes no sense. Straight aim is already exact with no gravity, so the helper returns the fallback. If dx is nearly zero, meaning the player is directly above or below, the angle is undefined. A throw straight up or down is the only sensible choice there, and that is again the fallback. When D is negative the player is out of reach, and I return the fallback too: the axe still flies at the player and falls short, exactly as today, rather than doing nothing.

Here is the first example with the new flag on and the low arc: speed 4, gravitation 2, target offset (3, 0). Then s² is 16, s⁴ is 256 and D = 256 − 2·(2·9 + 0) = 220, so √D is about 14.83. The tangent is (16 − 14.83)/6, about 0.195, an angle of roughly 11°. The velocity becomes about (3.93, 0.76) instead of (4, 0). The high arc on the same numbers gives a tangent of about (16 + 14.83)/6 ≈ 5.14, a steep lob of roughly 79°.

The second example uses the defaults: speed 1.5, gravitation 1, and the player 3 right and 4 up. Here D = 5.0625 − (9 + 18) is negative. The helper returns the straight-aim velocity (0.9, 1.2), which matches the example already in the comment in `Fire`. I extend that comment to say the example is the straight aim.

One subtlety is the integration order. `FixedUpdate` changes the velocity before it moves the position, so the simulated drop after n steps is g·dt²·n(n+1)/2 rather than the continuous g·t²/2. The extra drop is roughly g·t·dt/2. For the first example, with a 0.02 s step, that is about 0.015 units: the axe probably lands a hair low, well within any collision shape. I note this next to the existing comment about velocity being updated first, so nobody later takes it for a bug in the aiming.

The file header says the axe flies "toward where the player was at release". With the new option that is no longer literally true, so I reword it to mention the optional arc.

Nothing else has to change. `OnCollision`, the collision registration in `Fire`, the reparenting to level data and the spin code all work on whatever `actSpeed` ends up holding. The one caller of `Fire` simply calls it with no arguments, as before.

A test should pin down a few things. With `aimForGravity` false, the velocity equals the normalised direction times speed, as now. With it true and a reachable target, stepping the motion forward should bring the axe within a small tolerance of the target's position. The length of the velocity should always equal `speed`. When the target is unreachable, or `gravitation` is zero, or dx is zero, the result should equal the straight aim. A leftward target should still produce a negative x velocity, so the spin flips.

@@ -1,6 +1,7 @@
 /*
  * Moves an axe that stays inert in the Hangman's hand until Fire, then flies from its current
- * position toward where the player was at release, falling under gravity and spinning about x. Its
+ * position toward where the player was at release (straight at it, or optionally on an arc that
+ * lands there), falling under gravity and spinning about x. Its
  * collision shape joins the dynamic collision set only at release. Any contact other than a
  * powerup or flame spawns a particle and marks it for destruction.
  */
@@ -14,6 +15,16 @@
     /// Downward acceleration in units per second squared, taken off the vertical speed each step.
     /// </summary>
     public float gravitation = 1.0f;
+    /// <summary>
+    /// When set, Fire tilts the throw so its arc under gravitation passes through the player's
+    /// position at release instead of aiming straight at it. Falls back to the straight aim when
+    /// the player is out of reach at this speed.
+    /// </summary>
+    public bool aimForGravity = false;
+    /// <summary>
+    /// With aimForGravity, picks the steep lob instead of the flat throw.
+    /// </summary>
+    public bool preferHighArc = false;
 
     public Vector3 rotStart;
     /// <summary>
@@ -48,8 +59,12 @@
         Vector3 direction = Game.GetPumpkin().transform.position - transform.position;
         direction.z = 0.0f;
         // z is zeroed to keep the flight in the x-y plane. Example: a player 3 right and 4 up with
-        // speed 1.5 gives a velocity of (0.9, 1.2).
+        // speed 1.5 gives a velocity of (0.9, 1.2) when aimed straight.
         actSpeed = direction.normalized * speed;
+        if (aimForGravity)
+        {
+            actSpeed = ComputeBallisticVelocity(direction, actSpeed);
+        }
 
         transform.eulerAngles = rotStart;
         rot = rotStart.x;
@@ -59,11 +74,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns a launch velocity of length speed whose parabola under gravitation passes through
+    /// _offset, or _fallback when there is no gravity, no horizontal distance, or no reach.
+    /// </summary>
+    private Vector3 ComputeBallisticVelocity(Vector3 _offset, Vector3 _fallback)
+    {
+        float dx = Mathf.Abs(_offset.x);
+        float dy = _offset.y;
+        if (gravitation <= 0.0f || dx < 0.0001f)
+        {
+            return _fallback;
+        }
+
+        float speedSq = speed * speed;
+        float discriminant = speedSq * speedSq - gravitation * (gravitation * dx * dx + 2.0f * dy * speedSq);
+        if (discriminant < 0.0f)
+        {
+            // Out of reach at this speed; keep the straight throw.
+            return _fallback;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float tanAngle = preferHighArc ? (speedSq + root) / (gravitation * dx)
+                                       : (speedSq - root) / (gravitation * dx);
+        float angle = Mathf.Atan(tanAngle);
+        float sign = _offset.x < 0.0f ? -1.0f : 1.0f;
+        return new Vector3(Mathf.Cos(angle) * speed * sign, Mathf.Sin(angle) * speed, 0.0f);
+    }
+
     void FixedUpdate()
     {
         if (!inHand)
         {
             // Velocity is updated before position, so gravity already affects this step's move.
+            // This makes a gravity-aimed throw land very slightly below its target.
             actSpeed.y -= Time.fixedDeltaTime * gravitation;
             transform.position = new Vector3(transform.position.x + actSpeed.x * Time.fixedDeltaTime,
                                              transform.position.y + actSpeed.y * Time.fixedDeltaTime,
